The HUD widget effect block stores flags saying whether scale, theta and offset apply, but never connects them to the function structs behind each effect. Code using a block must know which similarly named fields belong to which flag. Callers should be able to ask for one or more effects and receive the block's own structs for those switched on, in field order, with stored data unchanged.

At present the block exposes flags as a bare b_flags field with an editor label, and that is where its meaning stops. The heading right after it speaks of scaling, rotation and offsetting widgets, yet nothing beside the field says which structs a set flag brings into play. The structs are called your_mom and your_mom1 through your_mom4, so their names do not help either. Any consumer has to carry its own table from flag to field, and a slip there, such as taking your_mom2 for an offset function, would compile without complaint.

I want that pairing to live in the block, next to the flags. A method that takes the effects of interest, masks them with the stored flags and collects the matching structs does this in one step. Scale gives your_mom and your_mom1, theta gives your_mom2, and offset gives your_mom3 and your_mom4. I prefer a parameter to a plain "everything active" list, because in such a list the first entry could belong to any of the three effects; asking for one effect leaves no doubt. Renaming the fields would also make things clearer, but it could break code that already refers to them.

Take a block whose flags are apply_scale and apply_offset. Today a caller can read that value and nothing more. With the new method, asking for apply_scale returns your_mom and your_mom1, asking for apply_theta returns an empty list, and asking for all three returns your_mom, your_mom1, your_mom3, your_mom4 in that order. If flags is zero, every request comes back empty, and so does a request that names no effect. Bits outside the three named flags match none of the checks and are ignored.

The result is a fresh List on each call, so a caller may add to or trim it without disturbing the block. The entries are the block's own struct instances, not copies, so changing one through the list changes the block; that suits tag data meant to be edited, and the doc comment says so. The list reflects the flags at the time of the call and does not follow later changes to them. List needs the System.Collections.Generic import, which goes beside using System.

No field is introduced or moved, so the stored layout should be unaffected. I expect the tag reader and the editor to work from fields and attributes and to pass over a method, though that is still worth checking. The HUD globals definition holds these blocks in a tag_block called effect, and that declaration needs no change. A test should pin each flag alone, a mix such as scale with offset, a request for an effect that is off, the order of the result, and that the returned entries are the same references as the fields.

@@ -12,6 +12,7 @@
 using Mutation.Halo.TagGroups.Attributes;
 
 using System;
+using System.Collections.Generic;
 
 namespace Mutation.Halo.TagGroups.Tags
 {
@@ -39,6 +40,36 @@
 
 		[EditorMarkUp(EditorMarkUpFlags.None, "flags", "", "", "")]
 		public b_flags flags;
+
+		/// <summary>
+		/// Collects the function structs behind the requested effects, leaving out any effect whose
+		/// flag is not set on this block. Scale and offset give two structs each and theta gives
+		/// one, always in field order. The entries are this block's own structs, not copies.
+		/// </summary>
+		/// <param name="effects">One or more effects to ask about.</param>
+		/// <returns>A new list, empty when none of the requested effects apply.</returns>
+		public List<hud_widget_effect_function_struct_block> GetActiveFunctions(b_flags effects)
+		{
+			b_flags active = flags & effects;
+			List<hud_widget_effect_function_struct_block> functions = new List<hud_widget_effect_function_struct_block>();
+
+			if ((active & b_flags.apply_scale) != 0)
+			{
+				functions.Add(your_mom);
+				functions.Add(your_mom1);
+			}
+			if ((active & b_flags.apply_theta) != 0)
+			{
+				functions.Add(your_mom2);
+			}
+			if ((active & b_flags.apply_offset) != 0)
+			{
+				functions.Add(your_mom3);
+				functions.Add(your_mom4);
+			}
+
+			return functions;
+		}
         #endregion
         public Explanation _explanationField0 = new Explanation("WIDGET EFFECTS", "allow the scaling, rotation, and offsetting of widgets");
 		/// <summary>
